The zoom buttons on the map window shrink the range the map can be zoomed over. Each press of zoom in pulls the upper zoom limit down to the level just reached, and each press of zoom out pulls the lower limit up in the same way. After a few presses, levels that were available before are cut off for anything but the buttons. A press can also move the map the wrong way when the level is already beyond 5 or 20. The buttons should still step by one within 5 to 20, but never take away reachable levels or reverse direction.

The two click handlers each do two things: they write a zoom bound on the map and then write the level. Zooming in assigns `Math.Min(20, Map.ZoomLevel + 1)` to `Map.MaxZoom` and the same value to `Map.ZoomLevel`. Zooming out does the mirror image with `Math.Max(5, Map.ZoomLevel - 1)` and `Map.MinZoom`. The purpose of touching the bound is clear enough: the control should accept the new level even if its current limit is lower than that. The trouble is that the assignment is unconditional, so it also runs when the limit already has plenty of room, and in that case it makes the range smaller.

Take a map at level 18 with `MaxZoom` at 20. Two presses of zoom out bring the level to 16 and `MinZoom` to 16. One press of zoom in then sets both `MaxZoom` and the level to 17. The map now has a range of 16 to 17, although nothing the user did asked for a limit. The buttons can still get out of this, because each press moves the bound again, but any other way of zooming the control offers, such as the mouse wheel, is probably held to those bounds and is stuck in a two-level window.

With the new lines the same sequence ends differently at the last step. Zoom out still brings the level to 16, and `MinZoom` goes down to 16 only if it was above that; if it started at 5 it stays at 5. Zoom in computes 17, sees that `MaxZoom` is 20 and therefore not below 17, and leaves it alone. The level becomes 17 exactly as it does today, and the range from 5 to 20 is intact. The visible result of a press is the same; what changes is what remains possible afterwards.

There is a second fault in the same expressions. The clamp is applied whatever the current level is, so a level already past the limit is pulled back against the direction of the button. If the map stands at 3, zoom out evaluates `Math.Max(5, 2)` and lands on 5, which zooms in by two. If it stands at 21, zoom in evaluates `Math.Min(20, 22)` and lands on 20, which zooms out. Whether the map can get to such a level depends on the bounds it starts with, which still has to be checked in the markup, but the handlers should not rely on it.

I deal with that by returning early: zoom in does nothing at 20 or above, zoom out does nothing at 5 or below. The comparison has to include the limit itself. At exactly 20 the present code writes 20 to the level again, which is harmless, but it also writes 20 to `MaxZoom`, which would cut down a larger bound. Returning there keeps the level and leaves the bound untouched. The opposite directions keep working from outside the range: at 3, zoom in still gives 4, and at 21, zoom out still gives 20.

The obvious alternative is to set `MinZoom` to 5 and `MaxZoom` to 20 once when the window is built and let the handlers write only the level. That reads more simply, but it overrides whatever range the map is set up with, and so changes how far it can be zoomed before any button is pressed. Widening on demand keeps the starting range as it is and only grows it when a button steps past it, which is all the present assignments need to achieve. A single shared step method with a two-sided clamp is also tempting, but from level 3 it would turn a zoom in into a jump to 5, where today it gives 4.

Order matters within each handler. The bound has to be widened before the level is assigned, otherwise the control could reject or coerce a level that is still outside its limits. The present code already writes the bound first, and I keep that. I also compute the new level once and use it for the check and both assignments, so the bound and the level cannot drift apart if setting one influences the other. Letting the compiler infer the local's type keeps it assignable to both properties, just as the repeated expression is now.

The limits 5 and 20 now have to appear in the guard as well as in the clamp, so I give them names beside the existing `_zoom` field rather than repeating the numbers. The comment at the top says the buttons move the matching bound with the level, which stops being true, so it has to describe the widening and the cases where a press does nothing. The comments in the handlers that say the bound and the level get the same value need replacing for the same reason.

Nothing changes for code that opens the window. The constructor keeps its parameters, and callers such as the digital forms grid, which passes a latitude, a longitude, no geofence and a timestamp, go on compiling and behaving as they do. The handler names and signatures stay too, since the markup probably binds to them by name.

A test would need a window on a UI thread and a way to raise the clicks, so it is more of an interface test than a unit test. It should pin down that zooming in from 16 with `MaxZoom` at 20 gives 17 and leaves the bound at 20, and that zooming in from 18 with `MaxZoom` at 18 gives 19 for both. The mirrored cases belong to zooming out. At the edges, a press at 20 or 21 for zoom in, and at 5 or 3 for zoom out, should leave both the level and the bounds unchanged.

@@ -2,7 +2,9 @@
  * Shows one location on a map. A geofence with coordinates is drawn as a polygon; otherwise a
  * half-transparent red circle marks the point. Title, address and timestamp appear only when
  * supplied, and the imagery is centred on the given point. The zoom buttons step the level by one,
- * clamped between 5 and 20, and move the matching zoom bound with it.
+ * clamped between 5 and 20. They widen the matching zoom bound when the new level lies past it and
+ * never narrow it, so every level within reach before a click is still within reach afterwards.
+ * Zooming in at 20 or above and zooming out at 5 or below do nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class MapForm : ObmeLor.Wpf.ThemableWindow
     {
+        /// <summary>
+        /// Lowest level the zoom out button steps to.
+        /// </summary>
+        private const int MinZoomLevel = 5;
+
+        /// <summary>
+        /// Highest level the zoom in button steps to.
+        /// </summary>
+        private const int MaxZoomLevel = 20;
+
         private double _zoom;
 
 
@@ -74,20 +86,42 @@
 
         private void ZoomIn_OnClick(object sender, RoutedEventArgs e)
         {
+            // Past the limit the clamp below would pull the level back down, so stop here instead.
+            if (Map.ZoomLevel >= MaxZoomLevel)
+            {
+                return;
+            }
+
             //Increase zoom level
-            Map.MaxZoom = Math.Min(20, Map.ZoomLevel + 1);
-            // The cap and the level get the same clamped value: level 19 gives 20, and level 20
-            // stays at 20.
-            Map.ZoomLevel = Math.Min(20, Map.ZoomLevel + 1);
+            var level = Math.Min(MaxZoomLevel, Map.ZoomLevel + 1);
+
+            // Make room for the new level first, but leave a bound that already allows it alone.
+            if (Map.MaxZoom < level)
+            {
+                Map.MaxZoom = level;
+            }
+
+            Map.ZoomLevel = level;
         }
 
         private void ZoomOut_OnClick(object sender, RoutedEventArgs e)
         {
+            // Past the limit the clamp below would push the level back up, so stop here instead.
+            if (Map.ZoomLevel <= MinZoomLevel)
+            {
+                return;
+            }
+
             //Decrease zoom level
-            Map.MinZoom = Math.Max(5, Map.ZoomLevel - 1);
-            // Mirrors zooming in: level 6 gives 5, and level 5 stays at 5, with MinZoom following
-            // the new level.
-            Map.ZoomLevel = Math.Max(5, Map.ZoomLevel - 1);
+            var level = Math.Max(MinZoomLevel, Map.ZoomLevel - 1);
+
+            // Mirrors zooming in: MinZoom only ever goes down, and only when the level needs it.
+            if (Map.MinZoom > level)
+            {
+                Map.MinZoom = level;
+            }
+
+            Map.ZoomLevel = level;
         }
     }
 }
